The test helpers that open a main menu item, reach the options screen and hold a button for a number of frames always use pad 1. The options screen can therefore only be driven through them when pad 1 is the main pad, and a fault that ties the sliders to that pad would go unnoticed. Let these helpers work with any pad, while existing calls keep using pad 1. Also cover the options screen with a different main pad: that pad moves, leaves and saves, and pad 1 changes nothing there.

The three helpers at the bottom of the class have the pad number written into them. OpenMainMenuItem presses DPadDown and then A on pad 1, HoldFrames holds and releases on pad 1, and ToOptions goes through OpenMainMenuItem, so it inherits the same pad. Nothing in their signatures says so. A caller who makes another pad the main one finds out only when the menu does not respond.

That matters because the main pad is a choice the player makes, not a fixed number. If the options screen read its slider input from the first controller instead of the main one, every test that goes through these helpers with pad 1 as main would still pass. Pad 1 is the one number that cannot tell the two behaviours apart, so the gap needs both a way to drive another pad and a case that does it.

I give each helper a trailing optional pad parameter that defaults to 1. Calls such as OpenMainMenuItem(game, 2) or HoldFrames with three arguments compile unchanged and press exactly what they press today. Making the pad a required argument would touch every call in the class for no gain. Reading the pad from Globals.MainController inside the helpers is the other option, but then a test could not use HoldFrames to show that a pad which is not the main one is ignored, and that is half of what I want to check.

Take OpenMainMenuItem(game, 3) in a session where pad 3 is the main pad. At present it sends three DPadDown presses and one A, all on pad 1. The menu should ignore them, and the wait for StateMenuOptions in ToOptions then probably runs into its limit. With ToOptions(game, 3) the same four presses come from pad 3 and the options screen opens. In that call the number means the pad, while the 3 passed on to OpenMainMenuItem as its item still means the options entry, so the inner call reads OpenMainMenuItem(game, 3, pad).

HoldFrames has a detail I must not disturb: it runs frames minus one after Hold, and the slider amounts rest on that. For 30 frames that is Hold, 29 frames, Release, and it stays so for any pad. At 1/60 per held frame, 30 frames on the main pad bring brightness from 1 to 0.5. The same hold on pad 1, when pad 3 is main, should leave it at 1. Hold and Release have to name the same pad, or the button would stay down for the rest of the test.

The new case makes pad 3 the main pad and first asserts that Globals.MainController is Controllers[2], since pads count from 1 and the array from 0. It then holds DPadLeft on pad 1 and expects all defaults, before doing the same on pad 3 and expecting brightness at 0.5. The order is useful: if pad 1 did reach the slider, the first check fails at once and points straight at the cause.

Moving a slider is not the only thing a stray pad could do. Y would put the options back to their defaults and B would leave the screen, so the case presses both on pad 1 once brightness is at 0.5. It then runs ten more frames, because a state change may not be visible in the very frame of the press. After that the state must still be StateMenuOptions and brightness must still be 0.5. Checking Y only while everything is at its default would prove nothing.

Finally pad 3 presses B, and after the runner is disposed the save file is read for the brightness value. This ties leaving by the main pad to the save being written, which the in-memory options alone cannot show. I compare to two decimals, since repeated float steps need not land exactly on 0.5. One thing still to check is that ToMainMenu(3) picks pad 3 just as it picks pad 1; its argument suggests so, and the MainController assertion would expose it if not.

@@ -181,6 +181,38 @@
 		}
 
 		[Fact]
+		public void OptionsObeyOnlyTheMainPadWhicheverPadThatIs()
+		{
+			string folder;
+			using (var game = new GameRunner())
+			{
+				folder = game.StorageFolder;
+				game.ToMainMenu(3);
+				Assert.Same(Globals.Controllers[2], Globals.MainController);
+				ToOptions(game, 3);
+
+				// The cursor starts on brightness, which pad 1 must not move.
+				HoldFrames(game, "DPadLeft", 30);
+				AssertOptions(1f, 1f, 1f, true);
+				HoldFrames(game, "DPadLeft", 30, 3);           // brightness 1 -> 0.5, 1/60 per frame
+				AssertOptions(0.5f, 1f, 1f, true);
+
+				// Pad 1 can neither reset the options with Y nor leave the screen with B.
+				game.Press(1, "Y");
+				game.Press(1, "B");
+				game.Frames(10);
+				Assert.IsType<StateMenuOptions>(game.State);
+				AssertOptions(0.5f, 1f, 1f, true);
+
+				game.Press(3, "B");
+				game.UntilState<StateMenu>();
+			}
+
+			XElement options = XDocument.Load(GameRunner.SaveFileIn(folder)).Root.Element("options");
+			Assert.Equal(0.5f, (float)options.Element("brightness").Attribute("value"), 2);
+		}
+
+		[Fact]
 		public void MedalsCycleThroughSavedAccountsAndSignedInGamers()
 		{
 			// The account with an empty gamertag, the unknown element and the unknown medal name
@@ -382,9 +414,9 @@
 		}
 
 		// Main menu item 3, once storage has loaded and the sliders are shown.
-		static void ToOptions(GameRunner game)
-		{
-			OpenMainMenuItem(game, 3);
+		static void ToOptions(GameRunner game, int pad = 1)
+		{
+			OpenMainMenuItem(game, 3, pad);
 			game.UntilState<StateMenuOptions>();
 			game.Until(() => Globals.Storage.IsLoadComplete, 10, "storage loaded");
 			game.UntilScreen<ScreenOptions>();
@@ -392,24 +424,24 @@
 
 		/// <summary>
 		/// Counts presses from the first item, so it relies on the cursor starting at the top, as
-		/// it does on a freshly entered main menu.
+		/// it does on a freshly entered main menu. The pad has to be the main pad.
 		/// </summary>
-		static void OpenMainMenuItem(GameRunner game, int item)
+		static void OpenMainMenuItem(GameRunner game, int item, int pad = 1)
 		{
 			for (int i = 0; i < item; i++)
-				game.Press(1, "DPadDown");
-			game.Press(1, "A");
+				game.Press(pad, "DPadDown");
+			game.Press(pad, "A");
 		}
 
 		/// <summary>
 		/// The hold covers frames minus one frame after Hold is called, and HoldFrames depends on
 		/// that count for the slider amounts above.
 		/// </summary>
-		static void HoldFrames(GameRunner game, string buttons, int frames)
-		{
-			game.Hold(1, buttons);
+		static void HoldFrames(GameRunner game, string buttons, int frames, int pad = 1)
+		{
+			game.Hold(pad, buttons);
 			game.Frames(frames - 1);
-			game.Release(1);
+			game.Release(pad);
 		}
 
 		/// <summary>
